ScriptPluginXmlWriter can build an empty scriptConfiguration root and single command or view elements, but not a whole plugin configuration. Callers must append every element themselves. Let them get a root already filled with a given set of elements, in order, while existing calls keep working.

Today CreateScriptPluginRootNode finishes after appending the key and description nodes, so the root it returns never holds a command or view. The header comment says the caller must append the nodes it gets. For a complete configuration, that means calling CreateMenuOrViewNode for each PluginElementDescription and attaching each result by hand. ScriptPluginConfigTests does exactly that, appending to DocumentElement after the root. Nesting and order are therefore left to each caller, although they belong to the format this class writes.

I add an overload of CreateScriptPluginRootNode that also takes the descriptions. It calls the four-argument version for the root and CreateMenuOrViewNode for each element, so there is still one place that writes each kind of node. Adding a parameter to the existing method would force current callers to change, and a separate overload avoids that. I take an IEnumerable because all I need is to walk the descriptions once, in order. The returned root stays unattached, as before, so the caller still decides where it goes. The header comment has to say that only the returned node is left for the caller to append.

With key "com.lab.report", description "Reports & more", version "1.0" and two descriptions, a menu then a view, the present method can only give a root with two children, key and description. The new overload gives four: key, description, command, view. With an empty sequence it gives the same two children as the shorter call. A null sequence is not supported; callers with no elements use the shorter form.

ScriptPluginConfigEditor stores the created node in itemDesc.Node. The overload does not set that property, so the editor probably keeps its own per-item calls. A test should pin the child order, that the root has no parent until it is appended, and that an empty sequence matches the four-argument result.

@@ -1,9 +1,10 @@
 /*
  * Builds XML element nodes for a script plugin configuration, using the same element names that
  * ScriptPluginExtensionsList reads back. One method builds the scriptConfiguration root, with an
- * optional version attribute and key and description children. Another turns a
- * PluginElementDescription into a command or view element with attributes and child elements.
- * Nodes are created in the given document but not attached to it, so the caller must append them.
+ * optional version attribute and key and description children; its overload also adds the command
+ * and view elements. Another turns a PluginElementDescription into a command or view element with
+ * attributes and child elements. The returned node is created in the given document but not
+ * attached to it, so the caller must append it.
  * Every element goes through CreateNode, which sets its text and attributes.
  */
 namespace VpxClient.PluginManager
@@ -55,6 +56,23 @@
          scriptConfigurationNode.AppendChild(CreateNode(configDoc, DESCRIPTION, description, null));
 
          return scriptConfigurationNode;
+      }
+
+      /// <summary>
+      /// Builds a whole configuration: the root node with its key and description, followed by one
+      /// command or view element per description in elements, in the order given.
+      /// </summary>
+      public static XmlNode CreateScriptPluginRootNode(
+         XmlDocument configDoc, string key, string description, string version,
+         IEnumerable<PluginElementDescription> elements)
+      {
+         XmlNode rootNode = CreateScriptPluginRootNode(configDoc, key, description, version);
+         foreach (PluginElementDescription element in elements)
+         {
+            rootNode.AppendChild(CreateMenuOrViewNode(configDoc, element));
+         }
+
+         return rootNode;
       }
 
       /// <summary>
